The go-to probe only ever queues a completion followed by a failure, so a rule that always prefers completion would look the same as one where the first queued result wins. Cover the opposite order too: a go-to whose failure is queued before its completion should report only that failure, then end and release what it held. The existing order must stay covered.

When all agents have arrived, the probe's override calls the base method, which queues the completion according to the comment there, and then calls QueueFail with FailReason.Interrupted. The comment says this lets a test check that a later result is ignored. The order is fixed, though, so the later result is always the failure. An implementation that keeps the first queued result and one that simply ranks completion above failure both end in "complete" for this probe. The rule being tested is about order, and order never varies.

I want the same probe to be able to produce the reverse order, with the present order as its default. A public boolean that starts out false does this: any use that leaves it alone still gets the base call first and QueueFail second. A second probe class would repeat the arrival recording and the Go helper for the sake of two swapped calls. Deleting an agent to cause a failure would not help either, because then no completion competes with it. The class summary states the single order as fact, so it has to mention the reverse as well.

With one agent placed exactly on the destination, the present override queues a completion and then Interrupted, and under first-wins the recorded results are just "complete". With the flag set, the same arrival queues Interrupted and then the completion, so the results should be just "Interrupted". If completion were ranked higher, the new case would record "complete" and fail. If both results were delivered, the list would have two entries and the equality check would fail too.

The new case should also pin down that a command ending this way is really over. I limit the flow-field slots to one before the game starts and stop following so the go-to can take that slot. While the go-to runs, no slot is available; after the failure one must be available again, the command must be inactive and the agent's icon must be NONE. Checking that the slot is taken first keeps the later check from passing trivially. I expect failure to share its cleanup with completion, but that lives in the base class, and these assertions are what would confirm it.

One agent is enough, since arrival of a single agent is also arrival of all, and comparing the arrivals with the agent array shows that the command got there instead of failing early for some other reason. That matters because Interrupted is also what the neighbouring case appends when a go-to loses its agent. I run two frames after moving the agent, which should leave room for the arrival to be noticed and the queued result to be delivered. Both callbacks are subscribed before the agent moves, so whichever result comes out is recorded.

@@ -311,7 +311,37 @@
             Assert.Equal(new[] { "complete", "Interrupted" }, results);
         }
 
-        /// <summary>A go-to behaviour that records arrivals and, on the arrival of all, queues a complete and then a fail.</summary>
+        [Fact]
+        public void AGoToWhoseFailureIsQueuedBeforeItsCompletionReportsOnlyTheFailure()
+        {
+            // One slot, as the go-to must be seen to take it and to give it back on failure.
+            Host.Set(scene.navManager, "flowFieldSlotCount", 1);
+            StartGame();
+            Follow.StopFollowing(false);
+            var probe = new GameObject("GoToProbe").AddComponent<GoToProbe>();
+            probe.failFirst = true;
+            Handle[] agents = Children().Take(1).ToArray();
+            var destination = new Vector3(-20.5f, 10f, -20.5f);
+            var results = new List<string>();
+
+            LORRIVEXGoToAndAct.Command command = probe.Go(agents, destination);
+            command.onComplete += () => results.Add("complete");
+            command.onFail += reason => results.Add(reason.ToString());
+            Assert.False(scene.navManager.HasAvailableFlowFieldSlot);
+
+            Lorrivex.SetInstanceMatrix(agents[0], Matrix4x4.TRS(destination, Quaternion.identity, Vector3.one));
+            Host.Run(2);
+            Assert.Equal(agents, probe.arrivals);
+            Assert.Equal(new[] { "Interrupted" }, results);
+            Assert.False(probe.IsCommandActive(command));
+            Assert.True(scene.navManager.HasAvailableFlowFieldSlot);
+            Assert.Equal(ScreenIcon.NONE, World.lorrivexUtilities.GetScreenIcon(agents[0]));
+        }
+
+        /// <summary>
+        /// A go-to behaviour that records arrivals and, on the arrival of all, queues a complete and
+        /// then a fail, or the two in reverse when <see cref="failFirst"/> is set.
+        /// </summary>
         private sealed class GoToProbe : LORRIVEXGoToAndAct
         {
             /// <summary>
@@ -319,6 +349,9 @@
             /// </summary>
             public readonly List<Handle> arrivals = new List<Handle>();
 
+            /// <summary>Queues the fail ahead of the base completion instead of after it.</summary>
+            public bool failFirst;
+
             /// <summary>
             /// Starts a go-to whose agents show the DELIVERING icon.
             /// </summary>
@@ -328,10 +361,13 @@
 
             protected override void OnAllAgentsReachedDestination(Command command, FloodPathRequest request)
             {
+                // The base queues the completion. Both results are always queued, so the tests can
+                // check that the later one is ignored whichever it is.
+                if (failFirst)
+                    QueueFail(command, FailReason.Interrupted);
                 base.OnAllAgentsReachedDestination(command, request);
-                // Queued after the base completion, so the test can check that a later result is
-                // ignored.
-                QueueFail(command, FailReason.Interrupted);
+                if (!failFirst)
+                    QueueFail(command, FailReason.Interrupted);
             }
         }
     }
